When the rising wild feature is cancelled during free spins, its caller sees the same outcome as after a full run, so it cannot react to a feature that was cut short. Callers should learn which happened, while cancellation stays non-throwing and the closing steps still run.

ProcessAsync awaits _risingWildProcessor.ProcessAsync(token) inside a try block and catches OperationCanceledException and TaskCanceledException with an empty handler. Swallowing them is reasonable, because cancelling the feature is a normal way for it to end. The method only returns a plain Task, though, so the information is lost: if the closing steps succeed, the task completes in the same way whether the processor finished or was cancelled.

I will make the method return Task<bool>, with a local completed that starts as false and becomes true only once the processor's await has returned. Rethrowing the cancellation would also inform the caller, but it would force every caller to handle an exception that is deliberately absorbed today. Asking callers to check the token themselves is unreliable. The token can be cancelled after the processor has finished, for example during the win animation, and the processor could throw a cancellation that does not come from this token. A property on the facade would keep the result of the previous run around, whereas a return value belongs to exactly one call.

With a processor that finishes normally, today's caller gets a completed Task, and the new code gives it a result of true. With a processor that throws OperationCanceledException, today's caller gets the same completed Task, and the new code gives false. Any other exception still leaves the method as an exception and yields no result. The return statement sits after the finally block, so the caller receives the value only once the closing steps are done. If one of those steps throws, that exception reaches the caller, as it does now.

The free-spins stop worker returns this call's task directly. Task<bool> derives from Task, so that line should keep compiling and can ignore the result. Tests should pin down true for a normal run, false for a cancelled processor, true when the token is cancelled only after the processor has finished and the closing steps do not throw, and an unchanged exception for a processor failure.

@@ -47,17 +47,29 @@
             _framePulse = framePulse;
         }
 
-        public async Task ProcessAsync(CancellationToken token)
+        /// <summary>
+        /// Runs the rising wild feature and then its closing steps.
+        /// </summary>
+        /// <returns>
+        /// True when the rising wild processor ran to its end, false when it was cancelled.
+        /// A cancellation that arrives after the processor has finished does not change the result.
+        /// </returns>
+        public async Task<bool> ProcessAsync(CancellationToken token)
         {
+            var completed = false;
+
             try
             {
                 _eventPublisher.SendMessage<Slot332RisingWildFeatureEvents.Start>();
 
                 _wildSoundController.PlayRisingWild();
                 await _risingWildProcessor.ProcessAsync(token);
+                completed = true;
             }
             catch (Exception e) when (e is OperationCanceledException || e is TaskCanceledException)
             {
+                // Cancellation is a normal way for the feature to end, so it is not rethrown.
+                // The caller learns about it from the returned value.
             }
             finally
             {
@@ -73,6 +85,8 @@
                 _stickyIconController.RemoveIcons();
                 await _framePulse.StartActionSafeAsync(_animationProvider.GetAction(), token);
             }
+
+            return completed;
         }
     }
 }
